Speed-driven camera movement does not run at the speed it is asked for. Each timer tick rounds its step to a whole number and then forces at least one device step. A half-speed pan on a 0..1000 range therefore runs about a fifth too slow. Very slow pans, tilts, zooms and focus pulls run many times too fast. The step also assumes every tick comes exactly 50 ms after the last one.

Moving axes should advance at the commanded fraction of a tenth of their range per second, based on the time that has actually passed. Slow speeds should creep smoothly instead of jumping a whole step every tick.

Today a speed command only stores a float under `_gate` and arms the timer. Every 50 ms `Tick` copies the four speeds and calls `Step` for each. `Step` reads the range and the current value from the device. It computes `perTick` as a tenth of the range, times 50 ms, times the clamped speed, and rounds that to an int. If the result is zero it substitutes `Math.Sign(speed) * Math.Max(1, step)`, then writes the clamped sum with the manual flag. Every tick starts again from what the device reports, so any fraction of a unit is lost on every tick.

That loss shows up as two errors, one in each direction. With a 0..1000 range and speed 0.5, `perTick` is 2.5 and `Math.Round` gives 2. The axis moves 40 units per second instead of the 50 that the documented formula promises. With speed 0.05, `perTick` is 0.25 and rounds to 0. The fallback then moves one device step every tick. With a step of 1 that is 20 units per second against an intended 5. At speed 0.01 it is 20 instead of 1. A joystick's gentle end, which is where precise framing happens, is the least accurate part of the range. The error depends on the device's range, so two cameras do not feel the same.

The step also assumes the callback fires exactly every `TickMilliseconds`. Threading timers drift, and COM calls to a USB device can be slow, so real spacing varies. Callbacks of `System.Threading.Timer` can even overlap when one runs long. Each tick still moves a fixed amount, so the speed follows scheduler load.

The fix I want keeps the exact position of each moving axis as a double between ticks. It advances that position by the time that has really passed, and writes the nearest value the device accepts. The fractional part then carries over instead of being rounded away. The minimum-step fallback becomes unnecessary, because a slow axis simply crosses a whole unit less often. Rounding the per-tick delta more cleverly does not solve this: any per-tick rounding either loses the fraction or inflates it, so the remainder has to be kept somewhere.

Four loose floats cannot carry that extra state. I replace them with a small private `Axis` class per axis. It holds the property id, the speed, the exact position while moving, and the last value written. `_pan`, `_tilt`, `_zoom` and `_focus` hold one each, and the constructor puts them in an `_axes` array for the loops. `SetSpeed` stores the speed. When the speed is zero it forgets the position and the written value. The next movement then starts from whatever the device reports at that time, which matters because auto focus, `MoveTo` or the camera itself may have changed the value in between. A speed change that keeps the axis moving, including a reversal, keeps the exact position, so the motion stays continuous. `PanTilt`, `Zoom`, `Focus` and `Stop` keep their signatures and go through `SetSpeed`. `Focus` still switches to manual focus for any non-zero speed.

For timing I keep `_lastTick`, a `Stopwatch.GetTimestamp` value, under `_gate`. Zero means no movement is in progress. `Stop` resets it, and so does `Arm` when it finds every speed zero. The first tick of a movement counts as one full 50 ms period. That keeps today's behaviour, where a command moves the axis at once when `Arm` fires with due time 0. Later ticks use the measured interval, capped at a quarter of a second. After a stall or a resume from sleep the camera then does not jump across a large part of its range in one write.

A tick that runs when nothing moves does nothing, and it leaves `_lastTick` untouched. This covers a callback already queued when `Stop` ran. Without that check it would stamp a timestamp and make the next movement's first interval far too long.

Overlapping ticks need care because the position is now read, changed and written back. I do the whole advance in one critical section. That covers taking the position, falling back to the value read from the device when there is none, adding the delta, clamping into `min..max`, and storing the result. Two overlapping ticks then each add their own share of elapsed time, and neither update is lost. Inside that same section I check that the speed is still non-zero. This stops a tick that queried the device while `Stop` ran from bringing back a position `Stop` just cleared. The COM `GetRange`, `Get` and `Set` calls stay outside the lock, as now, so a speed command never waits on USB traffic.

To turn the double into what the device accepts, I snap it to whole multiples of `Math.Max(1, step)` counted from `min`, then clamp again. That clamp matters because `max` is not always on that grid. Today the step is used only for the minimum move. Snapping fits better now that small moves accumulate: a device with a step of 10 gets 10, 20, 30 instead of values it would round or reject. The axis remembers the last value written and skips `Set` when the snapped target is unchanged. A slow creep then touches the device only when the value really changes. An axis held against its limit also stops rewriting the same value every 50 ms.

Re-running the examples under the new lines, with nominal 50 ms ticks: at speed 0.5 on 0..1000 starting from v, the exact positions are v+2.5, v+5, v+7.5, v+10. For an even v, the writes are v+2, v+5, v+8, v+10, which is 50 units per second as the formula says. At speed 0.01 each tick adds 0.05. With a starting value of 0, the first write is 0, and 0.5 after ten ticks still rounds to 0 under half-to-even. The value becomes 1 on the eleventh tick, roughly one unit per second instead of twenty. Speeds beyond ±1 are still clamped, and writes still carry `FlagManual`.

`MoveTo` still calls `Stop` first, which now also clears each axis's exact position. After an absolute move, the next speed command therefore reads the new device value. `CurrentPosition`, the auto-mode methods, `SetClamped` and `Dispose` keep their behaviour. The file header and class summary describe the old fixed-step nudging, so I reword both to describe time-based movement with carried fractions. I also move the worked example comment in `Step` to the new arithmetic. `System.Diagnostics` becomes a new import for `Stopwatch`.

A test should pin the arithmetic with a fake camera-control implementation, probably through a test seam since the COM interface is private. Over twenty simulated 50 ms ticks at speed 0.5 on a 0..1000 range, the axis should move 50 units, not 40. At speed 0.05 it should move about 5, not 20. A device step of 10 should only ever receive multiples of 10 from `min`. A stop followed by a restart should read the device value again rather than continue from the old exact position.

@@ -2,10 +2,12 @@
  * Drives a USB camera's controls by querying its Media Foundation source for the DirectShow
  * IAMCameraControl interface and, when present, IAMVideoProcAmp. Absolute moves and mode changes
  * are applied directly. Speed commands only store per-axis speeds under a lock and arm a timer;
- * each tick reads the speeds and nudges every moving axis by a step derived from its range. Device
+ * each tick advances every moving axis by the time that really passed, keeps its exact position,
+ * fraction included, between ticks and writes the nearest value the device's step allows. Device
  * calls report failure through negative HRESULTs, and the code skips the action in that case
  * rather than throwing.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using PelvaLia.Core.Ptz;
 
@@ -14,7 +16,7 @@
 /// <summary>
 /// A USB camera's pan, tilt, zoom, focus, exposure and white balance through the DirectShow
 /// camera-control and video-proc-amp interfaces its Media Foundation source exposes. Speeds move
-/// the absolute positions a step every tick until <see cref="Stop"/>.
+/// the absolute positions at a steady rate set by each axis's range until <see cref="Stop"/>.
 /// </summary>
 internal sealed class UvcCameraControl : IUvcControl, IDisposable
 {
@@ -43,17 +45,23 @@
     private const int WhiteBalanceProperty = 7;
     private const int FlagAuto = 1, FlagManual = 2;
     private const int TickMilliseconds = 50;
+    // A tick that comes late after a stall advances by at most this much time, so axes do not jump.
+    private const double MaxTickSeconds = 0.25;
 
     private readonly IAMCameraControl _camera;
     private readonly IAMVideoProcAmp? _amp;
     private readonly Timer _timer;
     private readonly object _gate = new();
-    private float _panSpeed, _tiltSpeed, _zoomSpeed, _focusSpeed;
+    private readonly Axis _pan = new(PanProperty), _tilt = new(TiltProperty), _zoom = new(ZoomProperty), _focus = new(FocusProperty);
+    private readonly Axis[] _axes;
+    // Timestamp of the previous tick of the current movement, or 0 while nothing moves.
+    private long _lastTick;
 
     private UvcCameraControl(IAMCameraControl camera, IAMVideoProcAmp? amp)
     {
         _camera = camera;
         _amp = amp;
+        _axes = new[] { _pan, _tilt, _zoom, _focus };
         // The timer is created disarmed; Arm starts it only while some speed is non-zero.
         _timer = new Timer(_ => Tick(), null, Timeout.Infinite, Timeout.Infinite);
     }
@@ -78,11 +86,11 @@
         catch (Exception e) when (e is COMException or InvalidCastException or PlatformNotSupportedException) { return null; }
     }
 
-    public void PanTilt(float pan, float tilt) { lock (_gate) { _panSpeed = pan; _tiltSpeed = tilt; } Arm(); }
-    public void Zoom(float speed) { lock (_gate) _zoomSpeed = speed; Arm(); }
+    public void PanTilt(float pan, float tilt) { lock (_gate) { _pan.SetSpeed(pan); _tilt.SetSpeed(tilt); } Arm(); }
+    public void Zoom(float speed) { lock (_gate) _zoom.SetSpeed(speed); Arm(); }
     public void Focus(float speed)
     {
-        lock (_gate) _focusSpeed = speed;
+        lock (_gate) _focus.SetSpeed(speed);
         // Any non-zero focus speed switches focus to manual before the timer moves it. A zero
         // speed leaves the focus mode as it is.
         if (speed != 0) AutoFocus(false);
@@ -91,7 +99,11 @@
 
     public void Stop()
     {
-        lock (_gate) _panSpeed = _tiltSpeed = _zoomSpeed = _focusSpeed = 0;
+        lock (_gate)
+        {
+            foreach (var axis in _axes) axis.SetSpeed(0);
+            _lastTick = 0;
+        }
         _timer.Change(Timeout.Infinite, Timeout.Infinite);
     }
 
@@ -136,43 +148,93 @@
     private void Arm()
     {
         bool moving;
-        lock (_gate) moving = _panSpeed != 0 || _tiltSpeed != 0 || _zoomSpeed != 0 || _focusSpeed != 0;
+        lock (_gate)
+        {
+            moving = Array.Exists(_axes, axis => axis.Speed != 0);
+            if (!moving) _lastTick = 0;
+        }
         // A due time of 0 runs the first step at once, then every 50 ms. When all speeds are zero,
         // the timer is disarmed.
         _timer.Change(moving ? 0 : Timeout.Infinite, moving ? TickMilliseconds : Timeout.Infinite);
     }
 
     /// <summary>One step: each moving axis advances by its speed (−1..1) times a tenth of its range
-    /// per second.</summary>
+    /// per second of time that really passed since the previous tick.</summary>
     private void Tick()
     {
-        float pan, tilt, zoom, focus;
-        lock (_gate) (pan, tilt, zoom, focus) = (_panSpeed, _tiltSpeed, _zoomSpeed, _focusSpeed);
-        Step(PanProperty, pan);
-        Step(TiltProperty, tilt);
-        Step(ZoomProperty, zoom);
-        Step(FocusProperty, focus);
-    }
-
-    private void Step(int property, float speed)
-    {
+        double seconds;
+        lock (_gate)
+        {
+            // A callback queued before Stop leaves the clock alone, so the next movement starts fresh.
+            if (!Array.Exists(_axes, axis => axis.Speed != 0)) return;
+            long now = Stopwatch.GetTimestamp();
+            // The first tick of a movement counts as one full period, so a command moves at once.
+            seconds = _lastTick == 0 ? TickMilliseconds / 1000.0 : (double)(now - _lastTick) / Stopwatch.Frequency;
+            _lastTick = now;
+        }
+        seconds = Math.Min(seconds, MaxTickSeconds);
+        foreach (var axis in _axes) Step(axis, seconds);
+    }
+
+    private void Step(Axis axis, double seconds)
+    {
+        float speed;
+        bool known;
+        lock (_gate) (speed, known) = (axis.Speed, axis.Position is not null);
         if (speed == 0) return;
-        if (_camera.GetRange(property, out var min, out var max, out var step, out _, out _) < 0) return;
-        if (_camera.Get(property, out var value, out _) < 0) return;
-        // With a 0..1000 range and speed 0.5: 1000 / 10 × 0.05 s × 0.5 = 2.5 per tick, which
-        // Math.Round turns into 2 (round half to even). Speeds beyond ±1 are clamped.
-        double perTick = (max - min) / 10.0 * TickMilliseconds / 1000.0 * Math.Clamp(speed, -1f, 1f);
-        int delta = (int)Math.Round(perTick);
-        // At least one device step, so slow speeds still move.
-        if (delta == 0) delta = Math.Sign(speed) * Math.Max(1, step);
-        // The new value is clamped into the device range and written with the manual flag.
-        _camera.Set(property, Math.Clamp(value + delta, min, max), FlagManual);
+        if (_camera.GetRange(axis.Property, out var min, out var max, out var step, out _, out _) < 0) return;
+        // A movement starts from the value the device reports; later ticks continue from the exact
+        // position, so fractions of a unit carry over instead of being rounded away.
+        int current = 0;
+        if (!known && _camera.Get(axis.Property, out current, out _) < 0) return;
+        // With a 0..1000 range and speed 0.5: 1000 / 10 × 0.5 = 50 per second, 2.5 per 50 ms tick,
+        // written as 2, 5, 8, 10 over four ticks. Speeds beyond ±1 are clamped.
+        double delta = (max - min) / 10.0 * seconds * Math.Clamp(speed, -1f, 1f);
+        int unit = Math.Max(1, step);
+        int target;
+        lock (_gate)
+        {
+            // The axis may have been stopped while the device was being queried.
+            if (axis.Speed == 0) return;
+            double position = Math.Clamp((axis.Position ?? current) + delta, min, max);
+            axis.Position = position;
+            // The device takes whole multiples of its step counted from the bottom of its range.
+            target = Math.Clamp(min + (int)Math.Round((position - min) / unit) * unit, min, max);
+            // A slow axis, or one held at its limit, only writes when the value really changes.
+            if (target == axis.Written) return;
+            axis.Written = target;
+        }
+        // The new value lies in the device range and is written with the manual flag.
+        _camera.Set(axis.Property, target, FlagManual);
     }
 
     private void SetClamped(int property, int value)
     {
         if (_camera.GetRange(property, out var min, out var max, out _, out _, out _) < 0) return;
         _camera.Set(property, Math.Clamp(value, min, max), FlagManual);
+    }
+
+    /// <summary>
+    /// One speed-driven axis. While it moves, <see cref="Position"/> holds the exact position it has
+    /// reached, fraction included, and <see cref="Written"/> the last value sent to the device. All
+    /// fields are guarded by the gate.
+    /// </summary>
+    private sealed class Axis
+    {
+        public Axis(int property) => Property = property;
+
+        public int Property { get; }
+        public float Speed;
+        public double? Position;
+        public int? Written;
+
+        public void SetSpeed(float speed)
+        {
+            // A stopped axis forgets its position, so the next movement starts from whatever the
+            // device reports then. A change between non-zero speeds keeps the motion continuous.
+            Speed = speed;
+            if (speed == 0) { Position = null; Written = null; }
+        }
     }
 
     public void Dispose()
